Once someone has searched the order list, there is no single step back to the unfiltered list. They have to empty the search text by hand and then run the search again, and nothing tells the view whether there is any text to clear.

Please offer a command the view can bind to that empties the search text and reloads the list being looked at, cart or filtered orders. It should be unavailable with nothing to clear or while a search is running. The view also needs a bindable flag for showing the button. If the reload fails, the user's text should come back.

The search side of this view model has two bindable pieces today: the SearchString dependency property and SearchCommand. SearchCommand wraps searchOrdersAsync and is gated by canStartSearch, which returns true whenever searchActive is false. Nothing here takes the user back out of a search. A view that wants a small clear button beside the box has no command to bind it to, and no property telling it when the button makes sense.

Emptying the box is not enough on its own. SearchStringProperty is registered with a default value and no change callback, so setting the property to an empty string only stores the value. The list stays narrowed to the old term until some load runs. The user therefore performs two steps, deleting the text and searching again, and between them the screen shows an empty box above a filtered list.

Take a user who has searched for "4711". Under the present lines SearchString is "4711", and the only search-related action on offer is running the search again. To leave it, they delete four characters and trigger SearchCommand. Under the new lines they trigger ClearSearchCommand once: SearchString becomes string.Empty and the reload starts straight away through the same method a search uses.

I route the reload through searchOrdersAsync rather than calling a load directly. Its summary already states the rule I need: the cart toggle is read when the search starts, set means only InCart orders, and clear means the filter settings. A user who searched inside the cart should land on the whole cart, not be thrown over to the filtered orders. Reusing the method keeps that decision in one place, and it also means the reload holds the same guard against a second search.

The tempting alternative is to reload from the property's change callback whenever the text becomes empty. I reject it because it would change what typing does. Someone who deletes "4711" in order to type "4712" would set off a load halfway through, which they do not get today. Loading stays an explicit action. The callback I add does nothing except update a flag.

That flag is IsClearSearchButtonVisible, placed next to IsSubmitButtonVisible because it serves the same kind of purpose. It is true while SearchString holds text. I register it as a read-only dependency property with a private key, since it merely mirrors another property and a writable version could drift from it. A view can still bind to it one way, which is all a visibility binding needs. Its default is false, matching a search box that starts without text.

I could leave the flag out and let the view rely on the command's can-execute state, but the two answer different questions. While a search for "4711" is still loading, the text is there, so the button should stay visible, yet the command should not be available. A dependency property also notifies bindings as soon as the text changes, whereas the moment at which a can-execute result is queried again depends on AsyncRelayCommand, whose behaviour there still has to be checked.

The can-execute rule combines canStartSearch with a test that SearchString is neither null nor empty. For an empty box the command is unavailable, so it cannot be used as a hidden refresh. For "4711" it is available when idle and unavailable during a search. A single space counts as text: the summary above SearchStringProperty says filters are built for strings that differ from string.Empty, so a space is a term the user may well need to get rid of.

clearSearchAsync repeats that check before touching anything. The order matters here. searchOrdersAsync returns at once when a search is already running, so if I emptied the text first and then hit that guard, the box would be blank while the running search went on loading. Checking first means that a call at the wrong moment leaves both the text and the list alone, whether or not the command asks canClearSearch just before executing.

Failure deserves some care. If the reload throws, the list most likely still shows the narrowed result. With the text gone, the flag would be false and the command unavailable, so the user would face a filtered list with no sign of the filter and no way to retry the clear. I therefore remember the text before clearing it, put it back when an exception arrives, and rethrow. The caller still sees the same exception that it would get from a failed search.

The restore has one condition. The reload is awaited, so the user may type something new before the failure arrives. If SearchString is no longer empty at that point, I leave it as it is, because newer input should win over the remembered term. So "4711" returns if the box is still empty, whereas "48" typed in the meantime stays "48". A load that swallows its own errors would not trigger the restore, and whether any subclass does that has to be checked separately.

For existing callers nothing moves. SearchString keeps its name, type and default, and SearchCommand keeps its getter and its guard. CerecConnectOrderListViewModel and InLabOrderListViewModel both derive from this class and gain the command and the flag without any work of their own, because neither new member is abstract. The former overrides loadOrdersAccordingToFilterSettingsAsync, and clearing outside the cart should reach that override just as a search does. I do not extend IOrderListViewModel, since ordinary view bindings resolve against the object itself.

Some comments have to follow the behaviour. The overview at the top lists the commands that end in LoadOrdersAsync, and clearing the search now belongs in that list. The summary on searchActive calls it the guard behind SearchCommand's can-execute result, and it now also feeds into the new command. The summary on searchOrdersAsync should mention that clearing arrives there too, so that nobody later changes the method with only the search button in mind.

A test needs a small subclass whose LoadOrdersAsync records the states and the SearchString it sees, and can be held open or made to throw. With "4711" set, the flag should be true, and executing the command should give one load with an empty string and the flag back at false. With the cart toggle on, the recorded states should be InCart only. With the load held open, the command should report that it cannot run. With a throwing load, "4711" should be back afterwards, unless other text was entered in the meantime.

@@ -1,8 +1,8 @@
 /*
  * Abstract base view model for the order list screen. It exposes bindable dependency properties
  * for the filter toggles, sort state, header and count texts, and the user's logout text and
- * avatar, plus lazily created async commands. Search, filter and cart commands all end in the
- * abstract LoadOrdersAsync, with the order states chosen from the cart toggle or from
+ * avatar, plus lazily created async commands. Search, clear-search, filter and cart commands all
+ * end in the abstract LoadOrdersAsync, with the order states chosen from the cart toggle or from
  * GetCurrentFilterSettings. The waiting-indicator overrides disable ControlsEnabled while the
  * indicator is shown. User-dependent steps (logout text, avatar, refresh) need runtimeData.User to
  * be set before they run.
@@ -36,12 +36,21 @@
         /// Starts as "" rather than null; search filters are built only for strings that differ
         /// from string.Empty.
         /// </summary>
-        public static readonly DependencyProperty SearchStringProperty = DependencyProperty.Register("SearchString", typeof(string), typeof(OrderListViewModel), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty SearchStringProperty = DependencyProperty.Register("SearchString", typeof(string), typeof(OrderListViewModel), new UIPropertyMetadata("", onSearchStringChanged));
 
         public string SearchString
         {
             get { return (string)GetValue(SearchStringProperty); }
             set { SetValue(SearchStringProperty, value); }
+        }
+
+        /// <summary>
+        /// Only updates the visibility of the clear button. It never loads orders, so typing in or
+        /// emptying the search box does not start a search by itself.
+        /// </summary>
+        private static void onSearchStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsClearSearchButtonVisiblePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
         }
 
         public static readonly DependencyProperty OrderedOrdersIsCheckedProperty = DependencyProperty.Register("OrderedOrdersIsChecked", typeof(bool), typeof(OrderListViewModel), new PropertyMetadata(false));
@@ -152,6 +161,23 @@
         {
             get { return (bool)GetValue(IsSubmitButtonVisibleProperty); }
             set { SetValue(IsSubmitButtonVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered read-only, because the value only mirrors SearchString and is kept in step by
+        /// onSearchStringChanged.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsClearSearchButtonVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsClearSearchButtonVisible", typeof(bool), typeof(OrderListViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsClearSearchButtonVisibleProperty = IsClearSearchButtonVisiblePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while SearchString holds text, also during a running search. Whether the search can
+        /// be cleared at that moment is the can-execute result of ClearSearchCommand.
+        /// </summary>
+        public bool IsClearSearchButtonVisible
+        {
+            get { return (bool)GetValue(IsClearSearchButtonVisibleProperty); }
         }
 
         public static readonly DependencyProperty WaitingIndicatorVisibleProperty = DependencyProperty.Register("WaitingIndicatorVisible", typeof(bool), typeof(OrderListViewModel), new PropertyMetadata(false));
@@ -299,9 +325,20 @@
             get => searchCommand ?? (searchCommand = new AsyncRelayCommand(this.searchOrdersAsync, this.canStartSearch));
         }
 
-        /// <summary>
-        /// Guards against starting a second search while one is still awaiting its load. It is also
-        /// the can-execute result of SearchCommand.
+        private ICommand clearSearchCommand;
+
+        /// <summary>
+        /// Empties SearchString and reloads the displayed list, cart or filtered orders, without it.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get => clearSearchCommand ?? (clearSearchCommand = new AsyncRelayCommand(this.clearSearchAsync, this.canClearSearch));
+        }
+
+        /// <summary>
+        /// Guards against starting a second search while one is still awaiting its load. It also
+        /// decides the can-execute result of SearchCommand and is part of that of
+        /// ClearSearchCommand.
         /// </summary>
         private bool searchActive = false;
 
@@ -313,7 +350,7 @@
         /// <summary>
         /// Returns at once, doing nothing, when a search is already running. The cart toggle is
         /// read when the search starts: set, it loads only InCart orders; clear, it loads by the
-        /// filter settings.
+        /// filter settings. Clearing the search reloads through this method as well.
         /// </summary>
         private async Task searchOrdersAsync(object parameter)
         {
@@ -346,6 +383,42 @@
             return !this.searchActive;
         }
 
+        /// <summary>
+        /// Does nothing when there is no text to clear or a search is running; the text is then left
+        /// alone too. When the reload throws, the cleared text is put back, so the search box still
+        /// matches the list and clearing can be tried again.
+        /// </summary>
+        private async Task clearSearchAsync(object parameter)
+        {
+            if (!this.canClearSearch(parameter))
+            {
+                return;
+            }
+
+            string clearedSearchString = this.SearchString;
+            this.SearchString = string.Empty;
+
+            try
+            {
+                await this.searchOrdersAsync(parameter);
+            }
+            catch (Exception)
+            {
+                // Text entered while the reload was running wins over the cleared text.
+                if (string.IsNullOrEmpty(this.SearchString))
+                {
+                    this.SearchString = clearedSearchString;
+                }
+
+                throw;
+            }
+        }
+
+        private bool canClearSearch(object parameter)
+        {
+            return this.canStartSearch(parameter) && !string.IsNullOrEmpty(this.SearchString);
+        }
+
         public abstract Task GetCart();
 
         public abstract Task SubmitCartAsync(object obj = null);
